The Catmull-Rom spline can only describe an open path. There is no way to make it run on from the last control point back to the first, so a looping track has to repeat its first point at the end. That leaves a kink at the seam, because the end control points are clamped rather than taken from their neighbours across the join. Distances past the end also stop at the last point instead of going round again. A closed mode is wanted: a smooth loop through all the points, with distances in either direction wrapping around it. Open curves must behave exactly as they do now.

Today the spline builds its tables from `points.Length - 1` spans. Each span is sampled `SAMPLES` times, which is 16, so n points give (n - 1) * 16 + 1 samples. In `GetPoint` the outer control points are clamped: `p0` uses `Math.Max(span - 1, 0)` and `p3` uses `Math.Min(span + 2, points.Length - 1)`. At either end, the end point stands in for its missing neighbour. That is the right choice for an open rail. For a loop it has two problems. First, there is no span from the last point back to the first at all. Second, if a user fakes the loop by repeating the first point, the tangent on each side of the seam comes from that point's own clamped copy, not from the point across the seam. The curve is then not smooth where the two ends meet.

`GetPointAtDistance` has a matching limit. It clamps `distance` to `[0, TotalLength()]`, so anything that moves along the rail by adding to its distance parks at the end. To go round a loop, the caller has to do the modulo itself.

I want a boolean `Closed` property that defaults to false, so the `Spline` caller that only calls `UpdatePoints(local)` keeps getting today's tables. The closed flag has to reach three places: the number of spans in `UpdatePoints`, the control-point indices in `GetPoint`, and the distance handling in `GetPointAtDistance`.

For the span count I add a small private `SpanCount` helper. It returns 0 below two points, `points.Length` when closed, and `points.Length - 1` otherwise. With fewer than two points the sampling loop was already skipped, because `points.Length - 1` was 0 or -1. The helper keeps that, and it also stops a closed single point from producing a span whose `p2` would be the point itself.

In `GetPoint` the closed case wraps every index modulo n. `p0` becomes `(span - 1 + n) % n`, so it stays non-negative for span 0. `p2` becomes `(span + 1) % n`, which is what makes the extra last span end on `points[0]`. `p3` becomes `(span + 2) % n`. The uniform formula already passes through `p1` at t = 0 and `p2` at t = 1. The final sample of a closed curve therefore lands on the first point, and the tangents on both sides of the seam use the same neighbours.

In `GetPointAtDistance` I use `Mathf.Repeat(distance, total)` when the curve is closed and has positive length. Otherwise I keep the existing `Mathf.Clamp`. `Repeat` maps negative distances to the far end of the loop and maps exactly `total` to 0. Since the loop starts and ends on the same point, that is consistent. The guard `total > 0f` avoids `Repeat` with a zero length, for example a closed curve whose points all coincide. In that case the clamp to 0 still applies as before. The walk that finds the piece, the zero-length guard and the rotation code do not change.

The flag can be changed after the tables are built. A plain auto-property would leave `samples` and `distances` describing the old shape until the next `UpdatePoints` call. To avoid that, the setter returns early if the value is unchanged, and otherwise calls `UpdatePoints(points)` with the stored array. That is safe because `UpdatePoints` simply reassigns `this.points` to the same array and rebuilds from it, and the field starts as an empty array, so the call is harmless before any points are set. I considered putting the flag on `UpdatePoints` as an overload, but it is a property of the curve, not of one update. The `Spline` caller would also lose it the next time it pushes positions.

As a worked example, take four points (0,0,0), (1,0,0), (1,0,1), (0,0,1). When open there are 3 spans and 49 samples. Asking for `TotalLength() + 0.5` clamps to the end and returns (0,0,1). When closed there are 4 spans and 65 samples, and the last sample sits on (0,0,0). The same request wraps to 0.5 along the first span, a point between (0,0,0) and (1,0,0) that bows slightly outward because `p0` is now (0,0,1). A request of -0.25 returns a point just before the seam on the closing span, instead of (0,0,0). With two points closed, the curve has two spans that both run along the straight segment between the points, one out and one back. That is odd but well defined.

Comments need mending. The class summary says the ends repeat their point as the outer control point, which is now only true for open curves. The sample-count comment in `UpdatePoints` needs the closed count, which for 3 points is 3 * 16 + 1 = 49. The clamped-indices comment in `GetPoint` needs to mention the wrapped case.

A test should pin several things. An open curve gives the same sample count and the same points at a few distances as before. A closed curve of n points has n * 16 + 1 samples, and its point at distance 0 equals its point at `TotalLength()`. Distances of -d and `TotalLength() - d` give the same position. Toggling `Closed` after `UpdatePoints` changes `TotalLength()` without another update call, and toggling it back restores the open length.

@@ -7,17 +7,34 @@
 using UnityEngine;
 
 /// <summary>
-/// Catmull-Rom 曲线: passes through every point; the ends repeat their point as the outer control
-/// point. Lengths come from a table of SAMPLES straight pieces per span.
+/// Catmull-Rom 曲线: passes through every point; on an open curve the ends repeat their point as
+/// the outer control point, while a closed curve joins the last point back to the first. Lengths
+/// come from a table of SAMPLES straight pieces per span.
 /// </summary>
 public class SRCatmullRomSpline : ISRSpline
 {
     const int SAMPLES = 16;
 
     Vector3[] points = new Vector3[0];
+    bool closed;
     // distances[i] is the length from the start to sample i; sample i lies in span i / SAMPLES.
     List<float> distances = new List<float>();
     List<Vector3> samples = new List<Vector3>();
+
+    /// <summary>
+    /// When true the curve runs on from the last point back to the first, and distances past
+    /// either end wrap around the loop instead of stopping there. Changing it rebuilds the tables.
+    /// </summary>
+    public bool Closed
+    {
+        get { return closed; }
+        set
+        {
+            if (closed == value) return;
+            closed = value;
+            UpdatePoints(points);
+        }
+    }
 
     public void UpdatePoints(Transform[] points)
     {
@@ -39,8 +56,11 @@
         if (points.Length == 0) return;
         samples.Add(points[0]);
         distances.Add(0f);
-        // n points give (n - 1) * SAMPLES + 1 samples; for example, 3 points give 33.
-        for (int span = 0; span < points.Length - 1; span++)
+        // n points give (n - 1) * SAMPLES + 1 samples; for example, 3 points give 33. A closed
+        // curve with two or more points adds the span from the last point back to the first, so
+        // 3 points give 49 and the last sample lands on the first point.
+        int spans = SpanCount();
+        for (int span = 0; span < spans; span++)
         {
             for (int k = 1; k <= SAMPLES; k++)
             {
@@ -69,7 +89,12 @@
             point = samples[0];
             return;
         }
-        distance = Mathf.Clamp(distance, 0f, TotalLength());
+        float total = TotalLength();
+        // A closed curve wraps distances around the loop; an open one stops at its ends.
+        if (closed && total > 0f)
+            distance = Mathf.Repeat(distance, total);
+        else
+            distance = Mathf.Clamp(distance, 0f, total);
         int i = 1;
         while (i < distances.Count - 1 && distances[i] < distance) i++;
         float len = distances[i] - distances[i - 1];
@@ -81,13 +106,22 @@
             rotation = Quaternion.LookRotation(forward, Vector3.up);
     }
 
+    int SpanCount()
+    {
+        // Fewer than two points have no span, closed or not.
+        if (points.Length < 2) return 0;
+        return closed ? points.Length : points.Length - 1;
+    }
+
     Vector3 GetPoint(int span, float t)
     {
-        // Clamped indices make each end point its own outer control point.
-        Vector3 p0 = points[System.Math.Max(span - 1, 0)];
+        // Open curves clamp the indices so each end point is its own outer control point; closed
+        // curves wrap them so the neighbours across the seam shape the ends.
+        int n = points.Length;
+        Vector3 p0 = points[closed ? (span - 1 + n) % n : System.Math.Max(span - 1, 0)];
         Vector3 p1 = points[span];
-        Vector3 p2 = points[span + 1];
-        Vector3 p3 = points[System.Math.Min(span + 2, points.Length - 1)];
+        Vector3 p2 = points[closed ? (span + 1) % n : span + 1];
+        Vector3 p3 = points[closed ? (span + 2) % n : System.Math.Min(span + 2, n - 1)];
         float t2 = t * t, t3 = t2 * t;
         // The uniform Catmull-Rom form gives p1 at t = 0 and p2 at t = 1, so the curve passes
         // through every point.
